The code that rebuilds the OFDMA map from the manual-demodulation lists spells out the full conversion of a list entry at every read, about fifty times. The enum reads are the worst: each names its enum type twice, once in a cast and once in a typeof, and the two must agree. The uplink and downlink assignments are hard to compare, and a mismatched list, index or type is easy to miss in review. Make these reads short and uniform, with each conversion rule stated once. The resulting map and the failures on bad list contents must stay exactly as they are.

The code I am looking at copies flat parameter lists into frames, zones and bursts. Most assignments do the same thing: take a list parameter, reach into its DefaultValue, index it by frame, zone or burst, and convert the entry to the type the target property wants. Only three facts matter on each line, namely the list, the index and the target type. Everything else is ceremony, and it is repeated fifty-two times across the two zone counts, the zone fields and the burst fields.

The enum reads carry most of the weight. A line such as the one for zone.AmcType names VsaOFDMAZoneAMCType in the cast and again in the typeof passed to System.Convert.ChangeType, all wrapped in a call to PutAmcType. There are eighteen lines of this shape. The compiler does not tie the two mentions together: a cast to one enum and a typeof of another compiles happily, and the runtime even lets a boxed enum be unboxed as a different enum with the same underlying type. That is a real hazard when somebody copies a downlink line to make an uplink one.

The second cost is in reading. The downlink and uplink burst blocks are near mirrors, and the useful check in a review is whether each pUL list sits where its pDL counterpart does. With the longest lines running well past a hundred characters, the list name is buried in the middle, and a pDL left behind in an uplink block would not stand out.

So I want the conversion rule to live in one place per target type, with the assignments reduced to list and index. I settle on five small private static helpers: DefaultIntAt, DefaultBoolAt, DefaultDoubleAt, DefaultStringAt and the generic DefaultEnumAt. The word Default is in the names on purpose, because these reads go to DefaultValue and not to Value, and that choice should stay visible at the call once the property access itself moves out of sight.

The tempting alternative is a single generic reader that sends every type through ChangeType. I reject it because it is not equivalent. System.Convert.ToInt32 given a null object returns 0, and System.Convert.ToBoolean given null returns false, whereas ChangeType given null and a value type throws InvalidCastException. A null entry in the pDLLength list gives a SymbolLength of 0 today, and under a single generic reader it would abort the rebuild. Keeping one helper per Convert method preserves that without any special case.

For the enums I also leave the conversion itself alone. Enum.ToObject looks cleaner, but it accepts a plain integer, while ChangeType from a boxed Int32 to an enum type throws InvalidCastException. Being more lenient may or may not be desirable, but it is a change in what the map accepts, and it has no place in a tidy-up. DefaultEnumAt therefore does exactly the cast and ChangeType pair that the lines do now, with T supplying both mentions of the type.

Another route would be to merge the downlink and uplink blocks into shared zone and burst filling code. The property names overlap a great deal, but the blocks create WiMaxOfdmaDownlinkBurst and WiMaxOfdmaUplinkBurst separately, and whether those classes share a base that exposes all these setters still has to be checked. The differences are real as well: the uplink zone has Gap, the uplink burst has StcMode and PilotPattern, and the downlink zone has PrbsId, the STC fields and the IdCellCouple rule. Shortening the reads pays off without depending on any of that.

Take a concrete enum read. Suppose entry 2 of pDLWT holds a boxed VsaOFDMAWrapType value. Today, with zoneIdx at 2, ChangeType sees that the value already has the requested type and hands it back, the cast unboxes it, and PutWrapType receives it. With the helper, T is VsaOFDMAWrapType, the same ChangeType call returns the same value, the same unboxing happens, and PutWrapType receives the identical argument. If the entry is a boxed Int32 1 instead, both forms throw InvalidCastException.

Now an integer read. If pULGap holds 0, 3 and 6 and zoneIdx is 1, the present line yields System.Convert.ToInt32 of 3, so zone.Gap becomes 3, and DefaultIntAt(pULGap, 1) returns 3 by the same call. If the list has only one entry, indexing it at 1 throws today while the right-hand side is being evaluated, before Gap is assigned. In the helper the same indexing throws at the same point, and the exception passes straight through to the caller, so whatever has been assigned up to then is the same.

A list parameter that is itself null behaves the same way too: reading DefaultValue on it throws a NullReferenceException now, and still does inside the helper. I deliberately put no guard or friendlier message in the helpers. Their comment says that they do no range or null checks, so nobody assumes otherwise. The only observable difference is one more frame in a stack trace.

Evaluation order matters because a bad entry can stop the rebuild part way. I keep every assignment where it stands, including the early read into burstActive before the burst object is created, and numBursts being read before zone.Clear is called. Nothing moves between the zone fields and the burst loop, so a failure at a given entry leaves the map in the same intermediate state as before.

The lines between the reads stay as they are. LastSymInFrame is computed from ratio, frameDuration and symbolTime rather than read from a list, FftSize comes from totalDataTones, and Index is plain subtraction, so none of them belongs behind these helpers. The comments beside them, including the one explaining why the first zone ignores its IdCellCouple entry, describe behaviour that does not change and remain correct.

As for compatibility, the helpers are private and static, so nothing outside the class can come to depend on them, and the signature of ApplyFchMapParameters is untouched. An event handler elsewhere in the class calls it with a single isDL argument, and that call goes on compiling and having the same effect. I constrain T to struct because the helper exists for enums, which also keeps a string from being pushed through it by accident.

A test, if the measurement can be set up with a data dictionary, should use two frames with different zone and burst counts in both directions and give every list entry a distinct value, so that a swapped list or index shows up at once. It should compare every zone and burst property, including StcMode and PilotPattern on the uplink side. Beyond that I would pin the failure cases: a null integer entry giving 0, a plain integer in an enum list throwing InvalidCastException, and a list that is one entry short throwing from the read.

@@ -175,7 +175,7 @@
 					if (pDLZones.DefaultValue != null && pDLZones.DefaultValue.Length > 0)
 					{
 						// Number of downlink zones for this frame, taken from the per-frame list.
-						int numDLZones = System.Convert.ToInt32(pDLZones.DefaultValue[frameIdx]);
+						int numDLZones = DefaultIntAt(pDLZones, frameIdx);
 						// Trims surplus zones from the end while keeping existing ones, the same
 						// way frames are resized.
 						for (int zoneIdx = frame.DLZCount - 1; zoneIdx >= numDLZones; zoneIdx--)
@@ -195,9 +195,9 @@
 						for (int zoneIdx = dlZoneBase; zoneIdx < dlZoneBase + numDLZones; zoneIdx++)
 						{
 							WiMaxOfdmaDownlinkZone zone = frame.DLZ[zoneIdx - dlZoneBase];
-							zone.Active = System.Convert.ToBoolean(pDLActive.DefaultValue[zoneIdx]);
-							zone.AmcType = PutAmcType((VsaOFDMAZoneAMCType)System.Convert.ChangeType(pDLAMC.DefaultValue[zoneIdx], typeof(VsaOFDMAZoneAMCType)));
-							zone.PermBase = System.Convert.ToInt32(pDLIDCell.DefaultValue[zoneIdx]);
+							zone.Active = DefaultBoolAt(pDLActive, zoneIdx);
+							zone.AmcType = PutAmcType(DefaultEnumAt<VsaOFDMAZoneAMCType>(pDLAMC, zoneIdx));
+							zone.PermBase = DefaultIntAt(pDLIDCell, zoneIdx);
 							zone.FftSize = PutFftSize(totalDataTones);
 							// The first zone of each frame always gets IdCellCouple = true, and
 							// its list entry is ignored. Later zones take the list value.
@@ -207,26 +207,26 @@
 							}
 							else
 							{
-								zone.IdCellCouple = System.Convert.ToBoolean(pDLIDCellCouple.DefaultValue[zoneIdx]);
+								zone.IdCellCouple = DefaultBoolAt(pDLIDCellCouple, zoneIdx);
 							}
 							zone.Index = zoneIdx - dlZoneBase;
 							// Every downlink zone gets the same value. With ratio 0.6,
 							// frameDuration 0.005 and symbolTime 1.0286e-4: floor(0.003 /
 							// 1.0286e-4) − 1 = floor(29.17) − 1 = 28, a zero-based index.
 							zone.LastSymInFrame = (int)Math.Floor(ratio * frameDuration / symbolTime) - 1;
-							zone.Name = System.Convert.ToString(pDLName.DefaultValue[zoneIdx]);
-							zone.SymbolLength = System.Convert.ToInt32(pDLLength.DefaultValue[zoneIdx]);
-							zone.PrbsId = System.Convert.ToInt32(pDLPrbsID.DefaultValue[zoneIdx]);
-							zone.SymbolOffset = System.Convert.ToInt32(pDLSymOffset.DefaultValue[zoneIdx]);
+							zone.Name = DefaultStringAt(pDLName, zoneIdx);
+							zone.SymbolLength = DefaultIntAt(pDLLength, zoneIdx);
+							zone.PrbsId = DefaultIntAt(pDLPrbsID, zoneIdx);
+							zone.SymbolOffset = DefaultIntAt(pDLSymOffset, zoneIdx);
 							zone.SubchGroupBitMask = bit;
-							zone.UseAllSubchannels = System.Convert.ToBoolean(pDLUseAllSC.DefaultValue[zoneIdx]);
-							zone.WrapType = PutWrapType((VsaOFDMAWrapType)System.Convert.ChangeType(pDLWT.DefaultValue[zoneIdx], typeof(VsaOFDMAWrapType)));
-							zone.ZoneType = PutDownlinkZoneType((VsaOFDMADownlinkZoneType)System.Convert.ChangeType(pDLZT.DefaultValue[zoneIdx], typeof(VsaOFDMADownlinkZoneType)));
-							zone.StcType = PutDownlinkStcType((VsaOFDMADownlinkZoneStcType)System.Convert.ChangeType(pDLSTCType.DefaultValue[zoneIdx], typeof(VsaOFDMADownlinkZoneStcType)));
-							zone.StcMatrix = PutDownlinkStcMatrix((VsaOFDMADownlinkZoneStcMatrix)System.Convert.ChangeType(pDLSTCMat.DefaultValue[zoneIdx], typeof(VsaOFDMADownlinkZoneStcMatrix)));
+							zone.UseAllSubchannels = DefaultBoolAt(pDLUseAllSC, zoneIdx);
+							zone.WrapType = PutWrapType(DefaultEnumAt<VsaOFDMAWrapType>(pDLWT, zoneIdx));
+							zone.ZoneType = PutDownlinkZoneType(DefaultEnumAt<VsaOFDMADownlinkZoneType>(pDLZT, zoneIdx));
+							zone.StcType = PutDownlinkStcType(DefaultEnumAt<VsaOFDMADownlinkZoneStcType>(pDLSTCType, zoneIdx));
+							zone.StcMatrix = PutDownlinkStcMatrix(DefaultEnumAt<VsaOFDMADownlinkZoneStcMatrix>(pDLSTCMat, zoneIdx));
 
 							// Number of bursts for this zone, read at the zone's global index.
-							int numBursts = System.Convert.ToInt32(pDLN.DefaultValue[zoneIdx]);
+							int numBursts = DefaultIntAt(pDLN, zoneIdx);
 							// Existing bursts are discarded, and fresh burst objects are built on
 							// every call rather than reused like zones.
 							zone.Clear();
@@ -234,21 +234,21 @@
 							// stores the burst's position within its zone.
 							for (int burstIdx = dlBurstBase; burstIdx < dlBurstBase + numBursts; burstIdx++)
 							{
-								bool burstActive = System.Convert.ToBoolean(pDLBurstActive.DefaultValue[burstIdx]);
+								bool burstActive = DefaultBoolAt(pDLBurstActive, burstIdx);
 								WiMaxOfdmaDownlinkBurst burst = new WiMaxOfdmaDownlinkBurst();
 								burst.Index = burstIdx - dlBurstBase;
 								burst.Active = burstActive;
-								burst.AllocType = PutBurstAllocType((VsaOFDMABurstAllocType)System.Convert.ChangeType(pDLBAT.DefaultValue[burstIdx], typeof(VsaOFDMABurstAllocType)));
-								burst.BoostLevel = System.Convert.ToDouble(pDLBLevel.DefaultValue[burstIdx]);
-								burst.DownlinkBurstType = PutDownlinkBurstType((VsaOFDMADownlinkBurstType)System.Convert.ChangeType(pDLBT.DefaultValue[burstIdx], typeof(VsaOFDMADownlinkBurstType)));
-								burst.ColorIndex = System.Convert.ToInt32(pDLCI.DefaultValue[burstIdx]);
-								burst.DataModFormat = PutDataModFmt((VsaOFDMADataToneModFmt)System.Convert.ChangeType(pDLMFT.DefaultValue[burstIdx], typeof(VsaOFDMADataToneModFmt)));
-								burst.DataModFormatWithCR = PutDataModFmtWithCR((VsaOFDMADataToneModFmtWithCR)System.Convert.ChangeType(pDLCRMFT.DefaultValue[burstIdx], typeof(VsaOFDMADataToneModFmtWithCR)));
-								burst.Name = System.Convert.ToString(pDLSTCO.DefaultValue[burstIdx]);
-								burst.SubchOffset = System.Convert.ToInt32(pDLSOff.DefaultValue[burstIdx]);
-								burst.SubchInterval = System.Convert.ToInt32(pDLSInt.DefaultValue[burstIdx]);
-								burst.SymOffset = System.Convert.ToInt32(pDLTOff.DefaultValue[burstIdx]);
-								burst.SymInterval = System.Convert.ToInt32(pDLTInt.DefaultValue[burstIdx]);
+								burst.AllocType = PutBurstAllocType(DefaultEnumAt<VsaOFDMABurstAllocType>(pDLBAT, burstIdx));
+								burst.BoostLevel = DefaultDoubleAt(pDLBLevel, burstIdx);
+								burst.DownlinkBurstType = PutDownlinkBurstType(DefaultEnumAt<VsaOFDMADownlinkBurstType>(pDLBT, burstIdx));
+								burst.ColorIndex = DefaultIntAt(pDLCI, burstIdx);
+								burst.DataModFormat = PutDataModFmt(DefaultEnumAt<VsaOFDMADataToneModFmt>(pDLMFT, burstIdx));
+								burst.DataModFormatWithCR = PutDataModFmtWithCR(DefaultEnumAt<VsaOFDMADataToneModFmtWithCR>(pDLCRMFT, burstIdx));
+								burst.Name = DefaultStringAt(pDLSTCO, burstIdx);
+								burst.SubchOffset = DefaultIntAt(pDLSOff, burstIdx);
+								burst.SubchInterval = DefaultIntAt(pDLSInt, burstIdx);
+								burst.SymOffset = DefaultIntAt(pDLTOff, burstIdx);
+								burst.SymInterval = DefaultIntAt(pDLTInt, burstIdx);
 								// Bursts are added in list order, so a zone's burst order follows
 								// the parameter lists.
 								zone.Add(burst);
@@ -269,7 +269,7 @@
 					{
 						// The uplink mirrors the downlink but with its own zone and burst bases,
 						// so downlink and uplink lists never share positions.
-						int numULZones = System.Convert.ToInt32(pULZones.DefaultValue[frameIdx]);
+						int numULZones = DefaultIntAt(pULZones, frameIdx);
 						for (int zoneIdx = frame.ULZCount - 1; zoneIdx >= numULZones; zoneIdx--)
 						{
 							frame.ULZ.RemoveAt(zoneIdx);
@@ -283,47 +283,47 @@
 						for (int zoneIdx = ulZoneBase; zoneIdx < ulZoneBase + numULZones; zoneIdx++)
 						{
 							WiMaxOfdmaUplinkZone zone = frame.ULZ[zoneIdx - ulZoneBase];
-							zone.Active = System.Convert.ToBoolean(pULActive.DefaultValue[zoneIdx]);
-							zone.AmcType = PutAmcType((VsaOFDMAZoneAMCType)System.Convert.ChangeType(pULAMC.DefaultValue[zoneIdx], typeof(VsaOFDMAZoneAMCType)));
+							zone.Active = DefaultBoolAt(pULActive, zoneIdx);
+							zone.AmcType = PutAmcType(DefaultEnumAt<VsaOFDMAZoneAMCType>(pULAMC, zoneIdx));
 							zone.FftSize = PutFftSize(totalDataTones);
 							// Unlike the downlink zone, there is no IdCellCouple handling here.
 							// Instead, a Gap value is read per zone.
-							zone.PermBase = System.Convert.ToInt32(pULIDCell.DefaultValue[zoneIdx]);
-							zone.Gap = System.Convert.ToInt32(pULGap.DefaultValue[zoneIdx]);
+							zone.PermBase = DefaultIntAt(pULIDCell, zoneIdx);
+							zone.Gap = DefaultIntAt(pULGap, zoneIdx);
 							zone.Index = zoneIdx - ulZoneBase;
 							// Uses the remaining 1 − ratio share of the frame. Continuing the
 							// example: floor(0.4 × 0.005 / 1.0286e-4) − 1 = floor(19.44) − 1 = 18.
 							zone.LastSymInFrame = (int)Math.Floor((1 - ratio) * frameDuration / symbolTime) - 1;
-							zone.Name = System.Convert.ToString(pULName.DefaultValue[zoneIdx]);
-							zone.SymbolLength = System.Convert.ToInt32(pULLength.DefaultValue[zoneIdx]);
-							zone.SymbolOffset = System.Convert.ToInt32(pULSymOffset.DefaultValue[zoneIdx]);
-							zone.WrapType = PutWrapType((VsaOFDMAWrapType)System.Convert.ChangeType(pULWT.DefaultValue[zoneIdx], typeof(VsaOFDMAWrapType)));
-							zone.ZoneType = PutUplinkZoneType((VsaOFDMAUplinkZoneType)System.Convert.ChangeType(pULZT.DefaultValue[zoneIdx], typeof(VsaOFDMAUplinkZoneType)));
-
-							int numBursts = System.Convert.ToInt32(pULN.DefaultValue[zoneIdx]);
+							zone.Name = DefaultStringAt(pULName, zoneIdx);
+							zone.SymbolLength = DefaultIntAt(pULLength, zoneIdx);
+							zone.SymbolOffset = DefaultIntAt(pULSymOffset, zoneIdx);
+							zone.WrapType = PutWrapType(DefaultEnumAt<VsaOFDMAWrapType>(pULWT, zoneIdx));
+							zone.ZoneType = PutUplinkZoneType(DefaultEnumAt<VsaOFDMAUplinkZoneType>(pULZT, zoneIdx));
+
+							int numBursts = DefaultIntAt(pULN, zoneIdx);
 							// Uplink bursts are likewise rebuilt from scratch.
 							zone.Clear();
 							for (int burstIdx = ulBurstBase; burstIdx < ulBurstBase + numBursts; burstIdx++)
 							{
-								bool burstActive = System.Convert.ToBoolean(pULBurstActive.DefaultValue[burstIdx]);
+								bool burstActive = DefaultBoolAt(pULBurstActive, burstIdx);
 								WiMaxOfdmaUplinkBurst burst = new WiMaxOfdmaUplinkBurst();
 								burst.Index = burstIdx - ulBurstBase;
 								burst.Active = burstActive;
-								burst.AllocType = PutBurstAllocType((VsaOFDMABurstAllocType)System.Convert.ChangeType(pULBAT.DefaultValue[burstIdx], typeof(VsaOFDMABurstAllocType)));
-								burst.BoostLevel = System.Convert.ToDouble(pULBLevel.DefaultValue[burstIdx]);
-								burst.UplinkBurstType = PutUplinkBurstType((VsaOFDMAUplinkBurstType)System.Convert.ChangeType(pULBT.DefaultValue[burstIdx], typeof(VsaOFDMAUplinkBurstType)));
-								burst.ColorIndex = System.Convert.ToInt32(pULCI.DefaultValue[burstIdx]);
-								burst.DataModFormat = PutDataModFmt((VsaOFDMADataToneModFmt)System.Convert.ChangeType(pULMFT.DefaultValue[burstIdx], typeof(VsaOFDMADataToneModFmt)));
-								burst.DataModFormatWithCR = PutDataModFmtWithCR((VsaOFDMADataToneModFmtWithCR)System.Convert.ChangeType(pULCRMFT.DefaultValue[burstIdx], typeof(VsaOFDMADataToneModFmtWithCR)));
-								burst.Name = System.Convert.ToString(pULSTCO.DefaultValue[burstIdx]);
-								burst.SubchOffset = System.Convert.ToInt32(pULSOff.DefaultValue[burstIdx]);
-								burst.SubchInterval = System.Convert.ToInt32(pULSInt.DefaultValue[burstIdx]);
-								burst.SymOffset = System.Convert.ToInt32(pULTOff.DefaultValue[burstIdx]);
-								burst.SymInterval = System.Convert.ToInt32(pULTInt.DefaultValue[burstIdx]);
+								burst.AllocType = PutBurstAllocType(DefaultEnumAt<VsaOFDMABurstAllocType>(pULBAT, burstIdx));
+								burst.BoostLevel = DefaultDoubleAt(pULBLevel, burstIdx);
+								burst.UplinkBurstType = PutUplinkBurstType(DefaultEnumAt<VsaOFDMAUplinkBurstType>(pULBT, burstIdx));
+								burst.ColorIndex = DefaultIntAt(pULCI, burstIdx);
+								burst.DataModFormat = PutDataModFmt(DefaultEnumAt<VsaOFDMADataToneModFmt>(pULMFT, burstIdx));
+								burst.DataModFormatWithCR = PutDataModFmtWithCR(DefaultEnumAt<VsaOFDMADataToneModFmtWithCR>(pULCRMFT, burstIdx));
+								burst.Name = DefaultStringAt(pULSTCO, burstIdx);
+								burst.SubchOffset = DefaultIntAt(pULSOff, burstIdx);
+								burst.SubchInterval = DefaultIntAt(pULSInt, burstIdx);
+								burst.SymOffset = DefaultIntAt(pULTOff, burstIdx);
+								burst.SymInterval = DefaultIntAt(pULTInt, burstIdx);
 								// STC mode and pilot pattern are set only on uplink bursts, read
 								// at the global uplink burst index.
-								burst.StcMode = PutUplinkStcMode((VsaOFDMAUplinkBurstStcMode)System.Convert.ChangeType(pULSTCMode.DefaultValue[burstIdx], typeof(VsaOFDMAUplinkBurstStcMode)));
-								burst.PilotPattern = PutUplinkPilotPattern((VsaOFDMAUplinkBurstPilotPattern)System.Convert.ChangeType(pULSTCPattern.DefaultValue[burstIdx], typeof(VsaOFDMAUplinkBurstPilotPattern)));
+								burst.StcMode = PutUplinkStcMode(DefaultEnumAt<VsaOFDMAUplinkBurstStcMode>(pULSTCMode, burstIdx));
+								burst.PilotPattern = PutUplinkPilotPattern(DefaultEnumAt<VsaOFDMAUplinkBurstPilotPattern>(pULSTCPattern, burstIdx));
 								zone.Add(burst);
 							}
 							// Carries the uplink burst position forward into the next zone and
@@ -338,5 +338,34 @@
 				}
 			}
 		}
+
+		// The helpers below read one entry of a map list from the parameter's DefaultValue. They
+		// do no range or null checks, so a list that is too short fails at the read itself.
+		private static int DefaultIntAt(IListParameter list, int index)
+		{
+			return System.Convert.ToInt32(list.DefaultValue[index]);
+		}
+
+		private static bool DefaultBoolAt(IListParameter list, int index)
+		{
+			return System.Convert.ToBoolean(list.DefaultValue[index]);
+		}
+
+		private static double DefaultDoubleAt(IListParameter list, int index)
+		{
+			return System.Convert.ToDouble(list.DefaultValue[index]);
+		}
+
+		private static string DefaultStringAt(IListParameter list, int index)
+		{
+			return System.Convert.ToString(list.DefaultValue[index]);
+		}
+
+		// For enum entries only. Unlike the helpers above, ChangeType rejects a null entry
+		// instead of turning it into a default value.
+		private static T DefaultEnumAt<T>(IListParameter list, int index) where T : struct
+		{
+			return (T)System.Convert.ChangeType(list.DefaultValue[index], typeof(T));
+		}
 	}
 }
